In the dispatch-direct wizard, building the step list and reading the order details off a queue response are both harder to follow than they need to be. They contain null checks that decide nothing, and the same conversion of the shared request is repeated for every step. Simplify both so that each remaining condition means something. The steps, the messages and the handling of missing details must stay exactly the same.

CreateItems starts by setting items to default, which for a list is null, and then tests whether it is null before creating the list. That test can only ever be true, so a reader stops to look for a case that does not exist. The condition that does matter is the one on _orderPreview just below, which decides whether there are any steps at all, and it deserves to stand alone. Inside that branch, SharedData is cast to DispatchDirectRequestWrapper once per step, three times in all, although the comment above says that all three steps share the same wrapper.

The queue response handler has a similar problem. It checks that AdditionalInformation is not null, then converts it with "as" and checks the result for null again. Since "as" on a null reference simply gives null, the inner check already covers everything the outer one does. The outer one only adds a level of nesting around the three lookups.

For the list I create it directly where it is declared. For the wrapper I take one local, request, inside the _orderPreview branch, so the cast still happens only when there are steps to build. A typed property over SharedData would also work, but it is more than these three calls need. In the handler a single type pattern on AdditionalInformation does the null test, the type test and the naming in one condition. Keeping "as" with one null check would behave the same, but the pattern says it more directly, and the use of a bare default literal here suggests the compiler is recent enough for it.

The results do not move. With _orderPreview null, CreateItems gives an empty list under the present lines and under the new ones; with a preview it gives the details, delivery and communication steps in that order, each holding the same wrapper. For a response whose AdditionalInformation is null, or is some other kind of object, coyId and orderNumber stay null and isEmail stays false both ways. For a dictionary with CoyId "1001", OrderNumber "11111" and IsEmail true, both versions yield "1001", "11111" and true. A dictionary that lacks one of the keys still throws on lookup, and an IsEmail entry that is not a boxed bool still fails the cast. I leave that strictness alone, because loosening it would be a change of behaviour and not a simplification, and the comment about the cast stays next to it.

Nothing in the signatures changes, and the locator that resolves this view model from the container is unaffected. Tests should pin the empty list without a preview, the order of the three steps with one, and the handler's values for null details and for a full dictionary. A check that all three steps receive the same wrapper instance would guard the shared editing that the comment promises.

@@ -61,21 +61,17 @@
         }
         protected override IEnumerable<WizardStepViewModel> CreateItems(INavigationContext navigationContext)
         {
-            List<WizardStepViewModel> items = default;
-
-            if (items == null)
-            {
-                items = new List<WizardStepViewModel>();
-            }
+            var items = new List<WizardStepViewModel>();
 
             // All three steps share the same wrapper, so values edited in one step are seen by the
             // others and by Finish; with no preview, an empty list is returned and the wizard
             // shows no steps.
             if (_orderPreview != null)
             {
-                items.Add(new DispatchDirectDetailsViewModel(NavigationContext, RaiseCommandChanges, (DispatchDirectRequestWrapper)SharedData));
-                items.Add(new DispatchDirectSelectDeliveryViewModel(NavigationContext, RaiseCommandChanges, (DispatchDirectRequestWrapper)SharedData));
-                items.Add(new DispatchDirectCommunicationViewModel(NavigationContext, RaiseCommandChanges, (DispatchDirectRequestWrapper)SharedData));
+                var request = (DispatchDirectRequestWrapper)SharedData;
+                items.Add(new DispatchDirectDetailsViewModel(NavigationContext, RaiseCommandChanges, request));
+                items.Add(new DispatchDirectSelectDeliveryViewModel(NavigationContext, RaiseCommandChanges, request));
+                items.Add(new DispatchDirectCommunicationViewModel(NavigationContext, RaiseCommandChanges, request));
             }
 
             return items;
@@ -219,16 +215,12 @@
                 string coyId = null;
                 string orderNumber = null;
                 bool isEmail = false;
-                if (queueResponse.AdditionalInformation != null)
-                {
-                    var dataInformation = queueResponse.AdditionalInformation as Dictionary<string, object>;
-                    if (dataInformation != null)
-                    {
-                        coyId = dataInformation["CoyId"].ToString();
-                        orderNumber = dataInformation["OrderNumber"].ToString();
-                        // The IsEmail entry must hold a boxed bool, or this cast throws.
-                        isEmail = (bool)dataInformation["IsEmail"];
-                    }
+                if (queueResponse.AdditionalInformation is Dictionary<string, object> dataInformation)
+                {
+                    coyId = dataInformation["CoyId"].ToString();
+                    orderNumber = dataInformation["OrderNumber"].ToString();
+                    // The IsEmail entry must hold a boxed bool, or this cast throws.
+                    isEmail = (bool)dataInformation["IsEmail"];
                 }
                 if (queueResponse.IsSuccess)
                 {
